Anyone who changes many segments in one go gets a separate collection notification for every single change, so a bound list redoes its work each time. Let callers group a run of changes, so that listeners hear nothing until the group is finished and then get one notification. If only one change happened, listeners should still receive its exact details; if there were several, they should be told to reread the list. Groups may overlap, and disposing the collection must discard anything still waiting. Code that never groups changes must see no difference.

Today OnCollectionChanged makes one decision: if the observer handle returns a non-null native pointer, the args go straight to the base class, and otherwise they are dropped. There is no state between two calls, so while the observer holds a pointer a listener gets exactly as many events as the inner list has changes. For a single edit that is right. For a bulk edit it means a bound view probably reworks its containers or selection for every step, although only the final list matters.

The need is therefore a way to say that several changes belong together. The natural place is this class, because OnCollectionChanged is where every event passes on its way to listeners, and it already decides whether an event goes further. A caller outside cannot do this well: it would have to unsubscribe listeners it does not own, and then invent a refresh of its own.

I make the group a disposable scope, obtained from a new public method, DeferCollectionChanges. A using statement then closes the group even when the bulk work throws halfway, which a pair of begin and end methods would leave to the caller's discipline. A settable boolean would be smaller still, but two independent pieces of code could not both use it: the first to finish would switch notifications on again under the second. A depth counter solves that, and only the last scope to close releases anything.

While a scope is open I keep at most one event args object. The first change is stored as it came. A second change replaces it with a Reset. I considered a queue replayed at the end, but that would be wrong as well as slow: a listener handling the first queued Add would find a list that already contains every later change, and the indexes in the args would not match what it reads. A Reset makes no claim about positions, so it is true of whatever the list holds by then.

Keeping the single change intact is worth the extra branch. If a caller opens a scope defensively and only one segment is added, the list at the end is exactly the list the Add describes. Turning that into a Reset would throw away information and probably cost a view its selection or scroll position for nothing.

Take three segments added to an empty list while the observer holds a pointer. Under the present lines listeners get three Add events, with new starting indexes 0, 1 and 2. Inside a scope the first Add is held, the second turns the held value into a Reset, the third leaves it a Reset, and closing the scope raises one Reset. With just one segment added in the scope, listeners get the same Add with index 0, only later. Outside any scope the depth is 0 and all three Adds go through at once, as they do now.

The observer gate stays in front. A change that arrives while the slot is null is dropped today, and it should not come back to life because a scope happened to be open, so I hold a change only after the gate has let it through. The gate is asked again at release, because the slot may have become null in between. In that case the held event is dropped too, which matches the rule that events pass only while the observer has a pointer.

Releasing must go to base.OnCollectionChanged and not to the virtual method on this object. A derived class that overrides the method has already been called once when the change came in. Sending the held args through the virtual call would make it run a second time for the same change. The known subclass, SolidsHoleCustomSegmentViewModelCollection, is built from a native collection pointer and a wrapping delegate, and nothing about that construction has to move.

Disposal needs one addition. If the collection is torn down while a scope is open, the held event describes a list whose segments are being disposed, and nobody should hear about it. Clearing the held args right after the observer is reset takes care of that. When the scope closes later it finds nothing held and returns without asking the observer handle, which by then has probably been disposed as well.

The scope object has to tolerate being disposed twice, or the counter would go below zero and a later scope would fail to hold anything. It forgets its owner on the first call and does nothing after that. In the release itself the counter and the held args are settled before the event is raised, so a handler that throws, or one that opens a scope of its own, meets clean state. An exception from a handler does come out of the scope's Dispose, which is acceptable, since today it comes out of the change itself.

Two limits deserve saying. I add no locking, because a collection of view models is probably changed and read on one thread, and the counter is a plain integer. I also leave property change notifications alone, so anything bound to the count can move ahead of the list event while a scope is open. That is probably harmless for a synchronous block, but a scope should not be kept open while the interface is being laid out, and the method's comment asks for it to be short.

A test should pin down the single change keeping its action and index, several changes giving exactly one Reset, and an empty scope giving nothing. It should also cover two overlapping scopes releasing only at the last close, a double dispose of one scope, a null observer slot staying silent, and disposal of the collection inside an open scope. The ones that expect an event need control over the observer's pointer, so how a test can fill that slot still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A read-only observable collection of segment view models over a native collection pointer kept
  * in a NativeObjectHandle, with a collection observer handle that starts out wrapping null. Change
- * notifications pass on only while that observer holds a non-null native pointer. Dispose(true)
- * resets the wrapping and the observer, disposes every segment, then disposes both handles.
+ * notifications pass on only while that observer holds a non-null native pointer, and a caller can
+ * group them with DeferCollectionChanges so that a bulk change raises a single one. Dispose(true)
+ * resets the wrapping and the observer, drops a change still held back, disposes every segment,
+ * then disposes both handles.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,6 +46,13 @@
 
   private readonly NativeCollectionObserverHandle m_spCollectionObserver;
 
+  // Number of open scopes handed out by DeferCollectionChanges.
+  private int m_DeferralDepth;
+
+  // What the last open scope will raise: the only change so far, or a Reset after several.
+  // Null when nothing is held back.
+  private System.Collections.Specialized.NotifyCollectionChangedEventArgs m_HeldChange;
+
   private unsafe void DestroyCollection()
   {
     // Returns at once on a second call, because the flag is set at the end of the first.
@@ -53,6 +62,8 @@
     // The observer's native pointer goes to Module1 before the handle is reset.
     Module1.ReleaseCollectionObserver(m_spCollectionObserver.op_MemberSelection());
     m_spCollectionObserver.reset();
+    // A scope that is still open must not announce changes to a disposed collection.
+    m_HeldChange = null;
     // Segments are disposed but stay in the list; null entries are skipped.
     foreach (var segment in ObservableItems)
     {
@@ -75,12 +86,46 @@
     // dropped.
     if (m_spCollectionObserver.GetNative() != null)
     {
+      if (m_DeferralDepth > 0)
+      {
+        // One change keeps its details. From the second on, the indexes would no longer match
+        // the list at the time of the event, so only a Reset is correct.
+        m_HeldChange = m_HeldChange == null
+          ? args
+          : new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+              System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+        return;
+      }
       base.OnCollectionChanged(args);
     }
   }
 
   protected System.Collections.ObjectModel.ObservableCollection<SolidsHoleCustomSegmentViewModel> ObservableItems
     => (System.Collections.ObjectModel.ObservableCollection<SolidsHoleCustomSegmentViewModel>)base.Items;
+
+  /// <summary>
+  /// Holds collection change events back until the returned scope is disposed, then raises at most
+  /// one: the change itself if there was only one, otherwise a Reset. Scopes may overlap; the last
+  /// one to close raises the event. Keep a scope short, since listeners are out of date meanwhile.
+  /// </summary>
+  public IDisposable DeferCollectionChanges()
+  {
+    m_DeferralDepth++;
+    return new CollectionChangeDeferral(this);
+  }
+
+  private unsafe void EndDeferral()
+  {
+    m_DeferralDepth--;
+    if (m_DeferralDepth > 0) return;
+    var held = m_HeldChange;
+    m_HeldChange = null;
+    // Goes to the base class directly: overrides already saw the change when it came in.
+    if (held != null && m_spCollectionObserver.GetNative() != null)
+    {
+      base.OnCollectionChanged(held);
+    }
+  }
 
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -114,4 +159,23 @@
     GC.SuppressFinalize(this);
     GC.KeepAlive(this);
   }
+
+  private sealed class CollectionChangeDeferral : IDisposable
+  {
+    private SegmentViewModelCollectionBase m_Owner;
+
+    public CollectionChangeDeferral(SegmentViewModelCollectionBase owner)
+    {
+      m_Owner = owner;
+    }
+
+    public void Dispose()
+    {
+      // Only the first call counts, so that the owner's depth stays balanced.
+      var owner = m_Owner;
+      if (owner == null) return;
+      m_Owner = null;
+      owner.EndDeferral();
+    }
+  }
 }
